The either-option dependency check only looks for duplicate identifiers inside one group at a time. A package that lists the same identifier in two different groups passes without a warning. That overlap can be intentional, so the present behaviour has to remain the default, but it can also be an authoring mistake that package authors want to hear about. Let whoever creates the validator ask for identifiers to be unique across the whole package, with one duplicate warning per repeated identifier. Version checks stay per group, and creating the validator without arguments must give the same warnings as today.

The validator walks over the either-option groups of a package and, for each one, runs a uniqueness check and a version check on that group's dependencies. The uniqueness check only ever receives one group's list, so it has no means of noticing that an identifier also turns up in another group. The comment in the loop says this outright: the same identifier in two different groups is not reported. The limit is deliberate, but there is no way for a caller to choose otherwise.

I don't want to change the default. A package that needs A or B, and separately A or C, is a reasonable thing to write, and a new warning there would be noise for authors who mean it. On the other hand, a group that was copied and only half changed looks just the same, and a stricter caller may want to be told. That makes it a choice for whoever constructs the validator, so I make it a constructor argument, stored in a readonly field.

The program's package validation creates this validator with no arguments, and that has to keep compiling and keep behaving as it does. I therefore write an explicit parameterless constructor that passes false on, rather than a single constructor with an optional parameter. Both satisfy a plain call in source, but a real parameterless constructor also survives for already compiled callers and for anything that creates the type by reflection.

For the wider check I reuse the existing uniqueness helper instead of writing a second one. It takes an IList of Dependency and does not care where the entries come from, so handing it the dependencies of all groups gives exactly the question I want answered. The helper's summary already promises one warning for A when the identifiers are A, A, A, B, and the same rule carries over when those entries are spread over several groups. Reusing it also means the warning text is the one already in use, so no new resource string is needed.

The alternative would be to keep the check per group and add a second one that only looks for overlaps between groups. Then an identifier repeated inside one group and present in another would be reported twice for what is really one problem. With the flag on I replace the group check with the package check: anything repeated within a group is also repeated in the combined list, so nothing that was caught before is lost.

Take two groups, the first with A and B, the second with A and C, all with valid versions. Today each group is looked at alone, neither contains a repeat, and the result has no warnings. With the argument set to true, the combined list is A, B, A, C and there is one duplicate warning, for A. Now take groups A, A and A, A: today there are two duplicate warnings for A, one from each group, and with the option on there is one. With the option off, both examples give what they give now.

Order is the one other thing a caller using the option can see. The package check can only run once every group has been collected, so its duplicate warnings are added after the version warnings of all groups, whereas the default still puts each group's duplicate warnings ahead of its version warnings. The version check itself does not depend on other groups, so it stays in the loop in both modes. A package without groups leaves the combined list empty, and the result is still empty. The opening comment, the loop comment and the helper summary need adjusting so that they describe both modes.

Tests should pin down the default first: an identifier shared between two groups gives no warning through the parameterless constructor, and a repeat within one group still does. With the option on, I would cover a shared identifier, an identifier repeated both within and across groups giving exactly one warning, disjoint groups giving none, and a bad version still being reported once for its dependency.

@@ -1,7 +1,8 @@
 /*
  * Validates each either-option dependency group of a package. For every group it checks that
- * identifiers are unique within that group and that every version is well formed. The warnings
- * from every group are merged into one result, so a package with no groups yields an empty result.
+ * identifiers are unique within that group and that every version is well formed. On request the
+ * uniqueness check spans all groups of the package instead. All warnings are merged into one
+ * result, so a package with no groups yields an empty result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,17 +16,51 @@
 {
     public class EitherOptionDependencyValidator : IOptionPackageValidator
     {
+        private readonly bool uniqueAcrossGroups;
+
+        /// <summary>
+        /// Creates a validator that checks identifiers for uniqueness within each group only.
+        /// </summary>
+        public EitherOptionDependencyValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that can check identifiers for uniqueness over the whole package.
+        /// </summary>
+        /// <param name="uniqueAcrossGroups">True to also report an identifier that appears in more
+        /// than one group, false to check each group on its own.</param>
+        public EitherOptionDependencyValidator(bool uniqueAcrossGroups)
+        {
+            this.uniqueAcrossGroups = uniqueAcrossGroups;
+        }
+
         public OptionPackageValidationResult Validate(IOptionPackage optionPackage)
         {
             var eitherOptionDependencies = optionPackage.EitherOptionDependencies;
             var validationResult = new OptionPackageValidationResult();
+            var allDependencies = new List<Dependency>();
             foreach (var eitherOptionDependency in eitherOptionDependencies)
             {
-                // Each group is checked on its own, so the same identifier appearing in two
-                // different groups is not reported.
                 var deps = eitherOptionDependency.Dependencies;
-                validationResult.AddValidationMessages(() => ValidateEitherOptionDependenciesAreUnique(deps));
+                if (uniqueAcrossGroups)
+                {
+                    allDependencies.AddRange(deps);
+                }
+                else
+                {
+                    // Each group is checked on its own, so the same identifier appearing in two
+                    // different groups is not reported.
+                    validationResult.AddValidationMessages(() => ValidateEitherOptionDependenciesAreUnique(deps));
+                }
+
                 validationResult.AddValidationMessages(() => ValidateEitherOptionDependencyVersionIsValid(deps));
+            }
+
+            if (uniqueAcrossGroups)
+            {
+                validationResult.AddValidationMessages(() => ValidateEitherOptionDependenciesAreUnique(allDependencies));
             }
 
             return validationResult;
@@ -33,7 +68,8 @@
 
         /// <summary>
         /// Groups by Identifier alone, so the dependency type is ignored here. Identifiers A, A, A,
-        /// B give one warning, for A.
+        /// B give one warning, for A. The list holds a single group, or the dependencies of all
+        /// groups when uniqueness is checked over the whole package.
         /// </summary>
         private static OptionPackageValidationResult ValidateEitherOptionDependenciesAreUnique(IList<Dependency> dependencies)
         {
